The wear indicator only says that some clerk could put something on. It does not say which clerk, which slot or which item, and the per-slot check answers yes even when the clerk already wears something there, so a slot badge can contradict the indicator. Screens should be able to ask which clerks are behind the indicator and, for one clerk, which owned item of the highest quality suits each empty slot. The per-slot check should optionally count only empty slots. Existing calls and the indicator itself must keep giving today's answers.

BroadcastEquip walks every clerk from ClerkManager, asks isEquipDressOfType about each, and folds the answers into a single bool that goes out as "have_equip_can_wear". The loop meets exactly the clerks a screen would want to highlight, then throws that knowledge away. A listener receives true and nothing else, so a player who follows the indicator still has to open clerks one by one to find the empty slot.

The slot-level question has a different problem. isEquipDressOfWearPos accepts an item when its LimitWorkerType matches the clerk or is ClerkType.Common and its WearPos equals the requested slot. It never consults the clerk's current outfit. isEquipDressOfType does consult it, through IsEquipOfWearPos. So the two checks answer different questions, although their names suggest the second is just a narrower form of the first.

A concrete case shows the gap. Say the player owns one item, "e1", a ClerkType.Common item for WearPos.Neck, and the only clerk already wears something on the neck. isEquipDressOfType returns false, because IsEquipOfWearPos is true for Neck, and the broadcast is false. isEquipDressOfWearPos for that clerk and Neck returns true. A badge drawn from the slot check lights up while the indicator stays dark.

I want three things from this: the clerks behind the indicator, the per-slot check with an option to count only empty slots, and the best item for each empty slot of a clerk. The last matters because knowing that a slot can be filled is only half the help; the next question is always what to put there. ClerkEquipEnter already compares Quiality with a greater-than test to find the best item for one slot, so I follow the same direction and treat the greater value as better.

All three have to rest on the same rule, or I only add more answers that can disagree. The type rule, matching type or Common, is currently written out separately in isEquipDressOfType, in isEquipDressOfWearPos and in the loop of the getter that filters by slot and worker type. Adding a fourth copy for the suggestion would be the quickest route and the wrong one. I put the rule into IsAllowedForType and build CanFillEmptyPos on it, which adds the condition that the clerk has nothing in the item's slot.

For the clerk list, GetClerksCanWear walks GetClerkInfos and collects every clerk for which isEquipDressOfType is true. BroadcastEquip then sends whether that list has any entries. The present loop does not stop at the first match either, so the number of clerk checks does not grow; the only extra cost is a short list. In return, the value BroadcastEquip sends and the list cannot drift apart, since one is computed from the other.

I consider sending the list along with the event instead and decide against it. The event carries a bool, and listeners are registered for that type, so changing the payload would probably break them. A second event would need listeners to exist and would push data at screens that may not be open. A query the screen makes when it draws is simpler. I still have to check whether anything else raises "have_equip_can_wear" by its own rule, because such a raise would not be backed by the new list.

For the slot check I add an optional emptyOnly argument that defaults to false. Simply making the check respect worn items would be tidier on paper, but a screen offering a swap rightly wants yes for a filled slot, and existing callers may depend on that. With the default, the condition is the same type rule and slot comparison as today. With emptyOnly set, the type rule is replaced by CanFillEmptyPos, so a filled slot gives false.

Running the earlier example through the new code: isEquipDressOfWearPos for the clerk and Neck still returns true, and with emptyOnly set it returns false. GetClerksCanWear returns an empty list, so the broadcast is false as before. GetBestEquipForEmptyPos returns an empty dictionary. Every answer about empty slots now agrees.

A second example exercises the choice. The same clerk has a bare neck, and the player owns "e1" of Quality.D and "e2" of a greater quality, both Common and both for Neck. Today isEquipDressOfType gives true and nothing more. Under the new code that stays true, the clerk appears in GetClerksCanWear, and GetBestEquipForEmptyPos returns one entry, Neck mapped to "e2". It does so whichever item is met first, since a lesser quality never replaces a greater one.

Ties need a stated outcome. The comparison is strictly greater, so among equal qualities the item met first in the owned map stays. I do not rank by rolled attributes, because nothing here defines which attribute is worth more, and a made-up weighting would be worse than a plain rule. Slots without a suitable item are absent from the result instead of mapped to null, so a screen can loop over the entries and use each one directly.

The suggestion is made per clerk and reserves nothing. If two clerks both lack a neck item and the player owns a single Common one, both get that item suggested. That is correct for a screen showing one clerk, but a feature that dresses everybody at once would have to ask again after each item is worn. I leave such allocation out, as it needs a decision on which clerk comes first.

The new queries iterate mEquipInfoByEquipId, as both existing checks do, rather than the slot lists. That keeps the source of truth identical for the indicator and the suggestion. The results are a fresh list and a fresh dictionary, so a caller may modify those containers freely, though the ClerkInfo and EquipInfo objects inside are the live ones. The dictionary uses FastEnumIntEqualityComparer for its WearPos keys, the comparer this class already relies on for that enum.

Tests should pin the filled-neck case with both values of emptyOnly, and check that the default still gives true. They should confirm that an item limited to another worker type never appears in a suggestion, that a Common one can, that the greater quality wins in either insertion order, and that a slot with no candidate has no key. One more should compare the broadcast value with whether GetClerksCanWear is empty, once with a clerk who has a free slot and once with none, since that agreement is the point of the work.

@@ -226,17 +226,9 @@
     // 根据装备穿戴规则  判别是否有可以穿戴的装备
     public void BroadcastEquip()
     {
-        // The loop does not stop at the first match; the result is true as soon as any clerk has a
-        // wearable item, and is then broadcast once.
-        bool canWear = false;
-        Dictionary<string, ClerkInfo> infos = ClerkManager.GetInstance().GetClerkInfos();
-        foreach (ClerkInfo workerInfo in infos.Values)
-        {
-            if (isEquipDressOfType(workerInfo))
-            {
-                canWear = true;
-            }
-        }
+        // Derived from the same list the screens can query, so the indicator never disagrees with
+        // the clerks shown behind it.
+        bool canWear = GetClerksCanWear().Count > 0;
         
         EventNotificationCenter.GetInstance().Broadcast<bool>("have_equip_can_wear", canWear);
     }
@@ -365,13 +357,9 @@
         foreach (EquipInfo item in mEquipInfoByEquipId.Values)
         {
             EquipConfig config = EquipManager.GetEquipConfig(item.configId);
-            if (config.LimitWorkerType == clerkInfo.config.type
-                || config.LimitWorkerType == ClerkType.Common)
-            {
-                if (!clerkInfo.IsEquipOfWearPos(config.WearPos))
-                {
-                    return true;
-                }
+            if (CanFillEmptyPos(clerkInfo, config))
+            {
+                return true;
             }
         }
 
@@ -379,17 +367,18 @@
     }
 
     /// <summary>
-    /// Unlike isEquipDressOfType, this checks only type and slot; it ignores what the clerk already
-    /// wears.
-    /// </summary>
-    public bool isEquipDressOfWearPos(ClerkInfo clerkInfo, WearPos pos)
+    /// By default this checks only type and slot and, unlike isEquipDressOfType, ignores what the
+    /// clerk already wears. With emptyOnly set, a slot the clerk has already filled gives false.
+    /// </summary>
+    public bool isEquipDressOfWearPos(ClerkInfo clerkInfo, WearPos pos, bool emptyOnly = false)
     {
         foreach (EquipInfo item in mEquipInfoByEquipId.Values)
         {
             EquipConfig config = EquipManager.GetEquipConfig(item.configId);
-            if ((config.LimitWorkerType == clerkInfo.config.type
-                || config.LimitWorkerType == ClerkType.Common)
-                && config.WearPos == pos)
+            bool fits = emptyOnly
+                ? CanFillEmptyPos(clerkInfo, config)
+                : IsAllowedForType(config, clerkInfo.config.type);
+            if (fits && config.WearPos == pos)
             {
                 return true;
             }
@@ -412,6 +401,50 @@
         return false;
     }
 
+
+    /// <summary>
+    /// The clerks who have at least one empty slot that an owned item could fill; empty when there
+    /// are none.
+    /// </summary>
+    public List<ClerkInfo> GetClerksCanWear()
+    {
+        List<ClerkInfo> clerks = new List<ClerkInfo>();
+        Dictionary<string, ClerkInfo> infos = ClerkManager.GetInstance().GetClerkInfos();
+        foreach (ClerkInfo workerInfo in infos.Values)
+        {
+            if (isEquipDressOfType(workerInfo))
+            {
+                clerks.Add(workerInfo);
+            }
+        }
+        return clerks;
+    }
+
+    /// <summary>
+    /// For each slot the clerk has empty, the owned item of the highest quality the clerk may wear
+    /// there. Slots with no suitable item are left out; on equal quality the item met first stays.
+    /// Nothing is reserved, so two clerks can be offered the same item.
+    /// </summary>
+    public Dictionary<WearPos, EquipInfo> GetBestEquipForEmptyPos(ClerkInfo clerkInfo)
+    {
+        Dictionary<WearPos, EquipInfo> best = new Dictionary<WearPos, EquipInfo>(new FastEnumIntEqualityComparer<WearPos>());
+        foreach (EquipInfo item in mEquipInfoByEquipId.Values)
+        {
+            EquipConfig config = EquipManager.GetEquipConfig(item.configId);
+            if (!CanFillEmptyPos(clerkInfo, config))
+            {
+                continue;
+            }
+
+            EquipInfo current;
+            if (!best.TryGetValue(config.WearPos, out current)
+                || config.Quiality > EquipManager.GetEquipConfig(current.configId).Quiality)
+            {
+                best[config.WearPos] = item;
+            }
+        }
+        return best;
+    }
 
     public void AddEquipList(List<EquipInfo> list)
     {
@@ -527,7 +560,7 @@
         {
             EquipInfo equipInfo = list[i];
             EquipConfig equipConfig = EquipManager.GetEquipConfig(equipInfo.configId);
-            if (equipConfig.LimitWorkerType == ClerkType.Common || equipConfig.LimitWorkerType == type)
+            if (IsAllowedForType(equipConfig, type))
             {
                 temp.Add(equipInfo);
             }
@@ -541,6 +574,24 @@
         return temp;
     }
 
+    /// <summary>
+    /// The worker-type rule: an item fits its own type, and a Common item fits every type.
+    /// </summary>
+    private static bool IsAllowedForType(EquipConfig config, ClerkType type)
+    {
+        return config.LimitWorkerType == type
+            || config.LimitWorkerType == ClerkType.Common;
+    }
+
+    /// <summary>
+    /// The type rule plus the condition that the clerk wears nothing in the item's slot yet.
+    /// </summary>
+    private static bool CanFillEmptyPos(ClerkInfo clerkInfo, EquipConfig config)
+    {
+        return IsAllowedForType(config, clerkInfo.config.type)
+            && !clerkInfo.IsEquipOfWearPos(config.WearPos);
+    }
+
 #endregion
 
 }
